C# code cannot switch on a TdStyleType constant: the nested __Enum has matching members, but nothing leads from a constant to its member. Let callers get the matching __Enum member from a constant, so branching on the style kind needs no comparison chains or ordinal tables.

TdStyleType is a class, so its constants are object references and C# does not accept them as case labels. The nested __Enum is a real C# enum with CUSTOM and PREDEFINED, which is just what a switch wants, yet it stands alone: its summary only says that its members follow the ordinal order of enumValues. Callers work around this today. The rule-edit command compares against CUSTOM and then PREDEFINED, and TdOperationCellObject fills an int array indexed by ordinal().

I add an instance method, toSwitchValue, that casts ordinal() to __Enum. The summary already promises a shared order, so the cast is enough; a lookup by name would do more work for the same answer. Separate yes/no questions for each kind would also read well, but they would leave callers with a chain of ifs and leave __Enum as disconnected as it is now. I mark the method HideFromJava, as __Enum itself is, because it only serves C# callers.

The cast turns the member order from a remark into something code depends on. I therefore write the values out, CUSTOM as 0 and PREDEFINED as 1, and say in the summary that they must equal the ordinals. Those are the numbers the members already get implicitly, so existing uses of __Enum keep their meaning. A new constant will need a member with the same ordinal, otherwise the cast yields a number without a name.

For TdStyleType.PREDEFINED, the nearest thing at present is the bare ordinal 1, which a caller would have to cast itself; with the method it gets __Enum.PREDEFINED. TdStyleType.CUSTOM likewise gives __Enum.CUSTOM, value 0. One difference from an == chain matters when callers move over: a null reference falls through the comparisons but throws when the method is called on it, so such callers still need their own check. A test should go through values() and assert that each constant's name equals the name of the member it returns, which also catches a later reordering on either side.

@@ -112,6 +112,16 @@
 			return (TdStyleType)java.lang.Enum.valueOf(Util.getClassFromTypeHandle(typeof(TdStyleType).TypeHandle), value);
 		}
 
+		/// <summary>
+		/// Returns the __Enum member for this constant, so that C# code can switch on it.
+		/// </summary>
+		[HideFromJava]
+		public TdStyleType.__Enum toSwitchValue()
+		{
+			// __Enum values equal the ordinals, so the cast gives the member of the same name.
+			return (TdStyleType.__Enum)this.ordinal();
+		}
+
 		internal static TdStyleType predefined;
 
 		internal static TdStyleType custom;
@@ -120,14 +130,15 @@
 		private static TdStyleType[] enumValues;
 
 		/// <summary>
-		/// Members are listed in the same ordinal order as enumValues.
+		/// Members are listed in the same ordinal order as enumValues. Each value must equal the
+		/// ordinal of the constant with the same name, because toSwitchValue casts one to the other.
 		/// </summary>
 		[Serializable]
 		[HideFromJava]
 		public enum __Enum
 		{
-			CUSTOM,
-			PREDEFINED
+			CUSTOM = 0,
+			PREDEFINED = 1
 		}
 	}
 }
